After an inspection run, ho_ImageOri can show a different cell from the one just inspected. When any gate stops the chain before the image correction step, the code still copies glo_ImageCorrect. That global still holds the corrected image from an earlier run, or nothing at all on the first run. When a step throws, ho_ImageOri is never replaced, so the previous run's image survives the final check.

ho_ImageOri should always come from the current run. It should be this run's corrected image if correction finished, and the raw image otherwise, whether or not a step throws. Downstream display and results rely on that image.

Today TestTradion has one rule for ho_ImageOri once detection is enabled. After the gated chain, whatever point it reached, it disposes the old object and copies glo_ImageCorrect. The only place that fills glo_ImageCorrect is ImageCorrect, through ExpSetGlobalVar_glo_ImageCorrect(ho_ImageCrop) at the end of its pipeline. ImageCorrect sits deep in the nest: it runs only after the first DetectLargeBreak, DetectEmpty, the position mark and two more DetectLargeBreak calls have all passed. On every path where a gate closes earlier, the copy reads a global that this run never wrote.

What it reads then depends on history. If an earlier run got as far as ImageCorrect, glo_ImageCorrect is that earlier cell, rotated and rescaled. It is a valid object with positive area, so the finally block's AreaCenter check passes and keeps it. A run that rejected the cell at DetectEmpty therefore hands out the picture of the previous good cell. If no earlier run ever reached ImageCorrect, the field is probably still null. CopyObj then throws, and the catch appends a spurious "[-side]...[/-side]" message to testError for a run that only rejected a cell. The finally block then falls back to the raw image only because of what is left over from that failure.

The exception path has its own version of the problem. The catch returns before the copy line runs, so ho_ImageOri keeps whatever it held on entry, which is the previous run's image. The finally block leaves area at 0 when ho_ImageOri is invalid or has no area, and it copies the raw image only when area is 0 or less. A stale but valid image passes both checks and survives. So a throw in Location, DetectDoubleSolor or any of the breakage checks also leaves ho_ImageOri pointing at another cell.

The root cause is that the method never records whether the correction happened in this run or whether ho_ImageOri was replaced in this run. The area check in finally guards against an empty or invalid object. It cannot tell a fresh image from a stale one.

I will track two local booleans, both false at the start of each call. imageCorrected becomes true immediately after ImageCorrect() returns, before Location runs. ImageCorrect calls the global setter as its final pipeline step and throws on any HALCON failure before that, so returning normally means glo_ImageCorrect holds this run's crop. imageRefreshed becomes true once ho_ImageOri has been replaced in either branch of the Enable_Tradion test.

With these flags, the copy after the chain takes glo_ImageCorrect only when imageCorrected is set and otherwise copies glo_Image. The else branch for a disabled chain already copies glo_Image and only needs to set imageRefreshed. In finally, before the existing area check, a run whose replacement was skipped by an exception gets ho_ImageOri rebuilt. It uses glo_ImageCorrect when imageCorrected is set and HalconUtil.IsHObjValid confirms the object, and glo_Image otherwise. The area check stays as it is, so an empty corrected image still falls back to the raw one.

I considered moving the whole assignment into finally and deleting the copies in the try block. That would change which exceptions the catch sees: a CopyObj failure now lands in the catch and is logged into testError, and I want to keep that behaviour on the normal path. I also considered clearing glo_ImageCorrect at the start of each run so a stale value cannot be read. That changes a shared global that other code probably reads, and the setter's disposal behaviour would need checking. A local flag keeps the fix inside this method.

The validity check in the finally fallback guards the rare case where ImageCorrect returned but the global was later replaced by something invalid. Without it, a CopyObj failure in finally would escape TestTradion, because nothing catches there. The existing finally code can already throw from glo_Image.CopyObj, and I leave that as it is.

Consider two runs in a row. In the first, every gate passes and ImageCorrect stores crop A. In the second, DetectEmpty reports 0. Currently the second run copies glo_ImageCorrect, which is still crop A. Area is positive, so ho_ImageOri shows the first cell while the second cell's timing string is "roi…_ochip0…_black:…_lack_task:_06:_12:_xsolor:_doublesolor_linerChip_ochip". With the change, imageCorrected is false in the second run, ho_ImageOri becomes a copy of the second run's glo_Image, and the timing string is unchanged.

Next, suppose DetectDoubleSolor throws in a run after ImageCorrect stored crop B. Currently the catch returns, ho_ImageOri still holds the previous run's image, and the finally check keeps it. With the change, imageRefreshed is false and imageCorrected is true, so finally replaces ho_ImageOri with a copy of crop B. The testError message and the log line stay exactly as they are, because the catch body is untouched apart from its comment.

The file header, the comment above the copy and the catch comment currently describe the copy as happening whatever point the chain reached, and finally as only checking the image. I will reword them to match the new behaviour. Nothing callers pass or receive changes: TestTradion keeps its signature, and timeTradSignal and testError are built the same way.

A test should run the plugin twice. The first image should pass the whole chain and the second should fail an early gate. The test asserts that ho_ImageOri after the second call matches the second raw image, not the first corrected one. A second test should make a later step throw and check that ho_ImageOri is that run's corrected image rather than the image from before the call.

@@ -1,6 +1,7 @@
 /*
  * Runs a gated chain of solar-cell inspection steps on the global image, times each step, and
- * leaves ho_ImageOri holding either the corrected image or a copy of the raw image. TestTradion
+ * leaves ho_ImageOri holding either the corrected image made in that same run or a copy of the
+ * raw image, also when a step throws. TestTradion
  * calls the steps in a fixed order and gates each one on the result the previous one reports.
  * GenSeachRoi thresholds the raw image to find a bounding rectangle and writes its corners into
  * the shared ROI globals. ImageCorrect reads those globals, estimates the cell's tilt from its
@@ -42,6 +43,12 @@
             string doubleSolorTime = string.Empty;
             string linerTime = string.Empty;
             string brokenTime = string.Empty;
+            // Set only once ImageCorrect has returned in this run, so glo_ImageCorrect is known to
+            // hold this run's corrected image and not one left over from an earlier run.
+            bool imageCorrected = false;
+            // Set once ho_ImageOri has been replaced in this run. The finally block refreshes it
+            // when an exception skipped the replacement.
+            bool imageRefreshed = false;
             try
             {
                 // One stopwatch is reused for every step: Restart before the step and Stop after
@@ -101,6 +108,10 @@
                                         stopWatch.Restart();
                                         // 检测到电池片，矫正图像
                                         ImageCorrect();
+                                        // ImageCorrect stores its crop as its last step and
+                                        // throws before that on failure, so returning here
+                                        // means glo_ImageCorrect belongs to this run.
+                                        imageCorrected = true;
                                         // Location runs right after the correction, and
                                         // correctTime covers both calls.
                                         Location();
@@ -141,23 +152,33 @@
                         }
 
                     }
-                    // The old object is released before it is replaced. This copy is taken
-                    // whatever point the chain reached, and the finally block checks it
-                    // afterwards.
+                    // The old object is released before it is replaced. The corrected image is
+                    // taken only when ImageCorrect finished in this run. When the chain stopped
+                    // earlier, glo_ImageCorrect still holds an earlier run's result (or nothing),
+                    // so the raw image is copied instead. The finally block checks it afterwards.
                     ho_ImageOri?.Dispose();
-                    ho_ImageOri = glo_ImageCorrect.CopyObj(1, -1);
+                    if (imageCorrected)
+                    {
+                        ho_ImageOri = glo_ImageCorrect.CopyObj(1, -1);
+                    }
+                    else
+                    {
+                        ho_ImageOri = glo_Image.CopyObj(1, -1);
+                    }
+                    imageRefreshed = true;
                 }
                 else
                 {
                     ho_ImageOri?.Dispose();
                     ho_ImageOri = glo_Image.CopyObj(1, -1);
+                    imageRefreshed = true;
                 }
             }
             catch (Exception e)
             {
                 // The message is appended between side markers and the combined text is logged.
-                // The return still lets the finally block build the timing string and check the
-                // image.
+                // The return still lets the finally block build the timing string and replace the
+                // image that the try block did not get to refresh.
                 testError = testError + "[-side]" + e.Message + "[/-side]";
                 LogUtil.LogError("[TALRADOR]" + testError);
                 return;
@@ -170,6 +191,21 @@
                 string timeTrad1 = "06:" + secondLargeBreakTime + "_" + "12:" + brokenBigTime + "_" + "xsolor:" + correctTime + "_";
                 string timeTrad2 = "doublesolor" + doubleSolorTime + "_" + "linerChip" + linerTime + "_" + "ochip" + brokenTime;
                 timeTradSignal = timeTrad0 + timeTrad1 + timeTrad2;
+                // When an exception skipped the replacement, ho_ImageOri still holds the image of
+                // an earlier run. It is replaced here with this run's corrected image if
+                // ImageCorrect finished and left a valid object, otherwise with the raw image.
+                if (!imageRefreshed)
+                {
+                    ho_ImageOri?.Dispose();
+                    if (imageCorrected && HalconUtil.IsHObjValid(glo_ImageCorrect))
+                    {
+                        ho_ImageOri = glo_ImageCorrect.CopyObj(1, -1);
+                    }
+                    else
+                    {
+                        ho_ImageOri = glo_Image.CopyObj(1, -1);
+                    }
+                }
                 // area defaults to 0, so an invalid object that is never measured falls into the
                 // fallback below.
                 HTuple area = 0, row, col;
